Several skills can fizzle or land somewhere unexpected without leaving any trace. Circling bits fall back to the attacker when no living target is found, a breath attack's row or columns are pulled back onto the ground, and armor break and throw simply end when there is nobody to hit or grab. While tuning skill parameters, none of this can be told apart from a bug. In the editor and development builds, each of these cases should leave a console message naming the skill, the attacker and the values behind it. Battle behaviour must stay the same.

The cases have one shape in common: a skill reaches a branch where it cannot do what its parameters ask, picks a quiet way out, and carries on. In armor break, an empty _targetBehaviorList sets _bEndReq and puts _skillStatus at 10000. In the throw, both else branches set _bEndReq and nothing more. From outside, a throw that finds nobody in range and a throw that finds three enemies it may not grab look identical, although the first points at the attack radius and the second at enemy states.

The bits and the breath are harder to spot, because something still happens on screen. When targets is empty, the bits go to baseChara, which looks like a skill set up to circle its user. When the breath's row or columns fall off the ground, they are clamped and an attack still goes off, only not where skillparam4 says. Someone tuning a value sees a plausible effect and has no hint that the number is out of range.

I want the message at the branch itself, since that is where the deciding values are still at hand: chkRange for the two melee skills, the unclamped line, left and right for the breath, the member count and filter values for the bits. Reporting from bhSkill, which calls all of these methods, would only let me see the ref flags afterwards, and _bEndReq carries no reason. So the log calls sit inside the existing branches, and the breath gets its check just before the clamp, while the original numbers still exist.

All messages go through one small method, logSkillDiag, so they share a prefix with the skill name, the attacker's transform name and _type. It passes the transform as the context object too, so clicking the message in the editor highlights the character. I spell out UnityEngine.Debug in full, which avoids any clash should the project have a Debug type of its own. I use a plain log and not a warning, because an attack that misses is normal play and a column range beside the edge of the ground is a matter of position, not necessarily of bad data.

String building in a battle loop is the obvious objection. I mark the method Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so when neither symbol is defined the compiler drops the calls together with their arguments, and no message text is put together in a release build. Wrapping every call in an #if would do the same but clutter each branch. What remains in release is one member count and two range comparisons, which cost next to nothing.

The refused throw deserves more than a count. The existing comment in the grab loop already lists the states that rule an enemy out, but nothing reports at run time which of them turned a nearby enemy down. logThrowRefused therefore walks _nearEnemyList and names, for each enemy, which of the five states apply: thrown, jumping, mutating, resurrecting or steel guard. It only asks questions through the same state methods the grab condition relies on, and those probably have no side effects. With one jumping enemy named Orc nearby, the present lines just set _bEndReq to true; the new ones set it just the same and also report that none of 1 near enemies can be grabbed, followed by Orc[ jump ].

For the breath, take skillparam4 at -1. The line type - 1 gives row -2, and today it silently becomes 0. Afterwards it still becomes 0, but on a ground two rows deep the console says that row -2 is outside 0..1 and is clamped, with skillparam4=-1. For columns, the comment there gives the enemy in column 0 in automatic mode, whose right is -1 and is clamped to 0. On a ground ten columns wide that now reports columns 0..-1 leaving 0..9, which explains why the attacker's own column is struck.

The bits have one edge I want the text to reveal. The message prints targetNum times n as the number of bits going to the attacker. If a negative setting makes targetNum follow an empty member list, that product is 0, and the skill probably fires nothing at all rather than falling back. Printing the figure exposes this without my altering it. Since members may be null, I count it as 0 in that case.

Repetition is the remaining worry. Armor break moves to status 10000 in the same branch, so its message appears once per use. The throw leaves _skillStatus alone, so if the caller keeps calling after _bEndReq is set, the message would repeat. bhSkill probably stops there, but that still has to be checked. I would rather accept a possible repeat than touch the status just for the sake of a log.

A test should pin down that the flags come out as before: _bEndReq true for an empty armor break and for both kinds of failed throw, with _skillStatus at 10000 in the first. By listening to Unity's log callback it can also check that a throw with no enemy near and one with only ungrabbable enemies give different texts, and that a row already inside the ground logs nothing.

@@ -14,6 +14,41 @@
 
 public partial class bhSkillUtil
 {
+
+	/// <summary>
+	/// Reports a skill use that finds no target or lands somewhere other than its parameters ask.
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private void logSkillDiag (string skillName, string message)
+	{
+		string text = string.Format ("[Skill:{0}] {1} ({2}): {3}", skillName, _attacker.cachedTransform.name, _type, message);
+		UnityEngine.Debug.Log (text, _attacker.cachedTransform);
+	}
+
+	/// <summary>
+	/// Reports why ATTACK_THROW could not grab any of the near enemies, with the blocking states
+	/// of each one. The states are the ones the grab condition checks.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private void logThrowRefused ()
+	{
+		string reasons = string.Empty;
+		for (int i = 0; i < _attacker._nearEnemyList.Count; i++) {
+			CharaBehavior cb = _attacker._nearEnemyList [i].Chara;
+			if (cb == null) {
+				continue;
+			}
+			reasons += " " + cb.cachedTransform.name + "[";
+			if (cb.isThrown ()) reasons += " thrown";
+			if (cb.isJump ()) reasons += " jump";
+			if (cb.isMutating ()) reasons += " mutating";
+			if (cb.isResurrecting ()) reasons += " resurrecting";
+			if (cb._charaStatus.isSteelGuard ()) reasons += " steelGuard";
+			reasons += " ]";
+		}
+		logSkillDiag ("ATTACK_THROW", "none of " + _attacker._nearEnemyList.Count + " near enemies can be grabbed:" + reasons);
+	}
 
 	/// <summary>
 	/// Fires one FloatingBullet from the attacker's body edge toward a point _skillparam2 ahead,
@@ -189,6 +224,10 @@
 				// is used as it stands, and one is created only when missing.
 				if(targets.Count <= 0)
                 {
+					int memberCount = (members != null) ? members.Count : 0;
+					logSkillDiag ("MAGIC_CIRCLE", "no living target among " + memberCount + " members"
+						+ " (skillparam6=" + this.skillparam6 + ", iparam0=" + this._iparam0 + "), "
+						+ (targetNum * n) + " bits go to the attacker");
 					if (baseChara.BitBulletCtrl == null)
 					{
 						baseChara.createBitBulletCtrl(bitRadius, lifeTime, bitVelocity, baseChara);
@@ -248,6 +287,12 @@
 				else
 				{
 					line = type - 1;
+				}
+				// Reported before the clamp, while the requested row is still known.
+				if (line < 0 || line >= GroundManager.groundDepth)
+				{
+					logSkillDiag ("ATTACK_BREATH", "row " + line + " is outside 0.." + (GroundManager.groundDepth - 1)
+						+ " and is clamped (skillparam4=" + type + ")");
 				}
 				if(line<0)
 				{
@@ -352,6 +397,12 @@
 					}
 				}
 
+				if (left < 0 || right < 0 || left >= GroundManager.groundWidth || right >= GroundManager.groundWidth)
+				{
+					logSkillDiag ("ATTACK_BREATH", "columns " + left + ".." + right + " leave 0.." + (GroundManager.groundWidth - 1)
+						+ " and are clamped (skillparam4=" + type + ")");
+				}
+
 				// Both bounds are clamped to the ground. An enemy in column 0 in automatic mode
 				// has right -1, which is clamped to 0, so column 0 is used.
 				if (left < 0)
@@ -448,6 +499,8 @@
 				// at once, and status 10000 falls into the default case, which only counts
 				// _timeCounter down.
 				if (_targetBehaviorList.Count <= 0) {
+					logSkillDiag ("ARMOR_BREAK", "no target to hit, near enemies: " + _attacker._nearEnemyList.Count
+						+ ", range: " + chkRange);
 					_bEndReq = true;
 					_skillStatus = 10000;			//消しておく
 				}
@@ -974,10 +1027,12 @@
 						_throwCharaBehavior = cb;
 						_skillStatus++;
 					} else {
+						logThrowRefused ();
 						_bEndReq = true;
 					}
 
 				} else {
+					logSkillDiag ("ATTACK_THROW", "no enemy near, range: " + chkRange);
 					_bEndReq = true;
 				}
 			}
